The update tests for single TNA records only look at the item they have just saved. Nothing checks that saving one person's item leaves another person's item for the same model alone, that it adds no second item for the same person, or that a later save of the same item wins over an earlier one. The existing read-back also checks the verification date but not the assessment date. Please cover these cases, because a save that reaches too far or keeps stale values would corrupt training records while the tests still pass.

The existing update test saves the item named by OlgaPump, reads that same key back and checks the competence, the assessor, the verification date, the status and Green. Every one of those checks is about the addressed item. None of them asks what the save does to any other item, so the key's role in choosing what gets overwritten is only half tested: I know the right item changes, but not that it is the only one.

The two key constants make the gap easy to see. TomPump and OlgaPump carry different person ids, TRNPER000002 and TRNPER000005, but share the model id TRNMOD000001. If a save ever matched on the model part alone, both pump items would take the new values. Reading OlgaPump back would still give Super User, the expected assessor and Rejected, so the present lines would accept it. The other person's approved competence would have been overwritten with nothing failing.

A second way to go wrong is to add instead of overwrite. If a save with an existing key produced another item for TRNPER000005, reading by key could still find the right values. Only the number of items for that person gives it away. I can count them with GetAllCompetenceGroupTNAById, which the test for the "new" key already uses for its own read-back, and compare the count before and after. I compare two counts instead of pinning a fixed number, because how many items this person has is a matter of the seed data and not what this case is about.

For the untouched item I read TomPump before and after the save. Its status class must still be APPROVED, which separates it clearly from the rejected status being saved next to it. Its assessor and verification date must equal what they were beforehand. I leave its attained competence out, since the save under test writes Super User and an equal value on both sides would prove little. The assessor comparison is weaker if that item happens to have the same assessor already, but the status and the date carry the case.

The third case is a repeated save. I save OlgaPump with TRNCTY000001 and a verification date of 9 March 2026, then with TRNCTY000002 and 12 March. The first read-back must say User, and the second must say Super User with 12 March for verification and 11 March for assessment. A single save cannot tell overwriting from keeping the first value ever stored; two saves with different values can. Today no test saves one key twice on purpose, so a stale second read goes unnoticed.

Both new cases need the same steps: read the record, set five fields, save, read back. I put these in one private helper that takes the key, the competence type id and the verification date, and derives the assessment date as the day before. Setting all five each time matters, because saving a status without a competence or an assessor is a different situation that probably has its own rules. I leave the existing update test with its own explicit values instead of folding it into the helper, so its checks stay readable where they are.

That existing test does gain one check: the assessment date must read back as 2 March 2026. At present it checks only 3 March for verification, so a save that dropped the assessment date, or stored the verification date in both fields, would pass.

The tests may share stored data, so order deserves some care. The new cases write only to OlgaPump and always set the full group of fields before checking it, and both finish on TRNCTY000002 with the rejected status, the same end state the existing test reads back. They do not save anything to TomPump. The opening comment describes the update tests as just two, which stops being true, so its wording has to follow. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates single TNA records through TrainingService. Each record is named by a
  * comma-separated key string. The update tests save through UpdateTNARecord and read the result
- * back: one edits an existing record in place, and the other passes "new" to add a record for a
- * person who had none.
+ * back: they edit an existing record in place, check that a save stays within the item its key
+ * names, save the same item twice, and pass "new" to add a record for a person who had none.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,22 @@
         /// </summary>
         private const string TomPump = "6A1D3B52-0C4E-4F37-9B1A-2E5C7D9F0A11,TRNPER000002,TRNMOD000001";
         private const string OlgaPump = "6A1D3B52-0C4E-4F37-9B1A-2E5C7D9F0A13,TRNPER000005,TRNMOD000001";
+
+        /// <summary>
+        /// Saves a rejected assessment, made the day before it was verified, on the item named by
+        /// the key and returns that item as read back.
+        /// </summary>
+        private static TNARecord SaveAssessment(string key, string competenceTypeId, DateTime verified)
+        {
+            TNARecord record = TrainingService.GetTNARecord(key);
+            record.AttainedCompetenceTypeId = competenceTypeId;
+            record.AssessorId = "TRNPER000003";
+            record.AssessmentDate = verified.AddDays(-1);
+            record.VerificationDate = verified;
+            record.PersonnelCompetenceStatusId = "TRNPCS000002";
+            TrainingService.UpdateTNARecord(record, key);
+            return TrainingService.GetTNARecord(key);
+        }
 
         [Fact]
         public void GetTNARecord_ReadsItemWithNamesAndReview()
@@ -55,9 +71,40 @@
             TNARecord saved = TrainingService.GetTNARecord(OlgaPump);
             Assert.Equal("Super User", saved.AttainedCompetenceType);
             Assert.Equal("Tess Trainer", saved.Assessor);
+            Assert.Equal(new DateTime(2026, 3, 2), saved.AssessmentDate);
             Assert.Equal(new DateTime(2026, 3, 3), saved.VerificationDate);
             Assert.Equal("Rejected", saved.PersonnelCompetenceStatusShortName);
             Assert.Equal(1, saved.Green);
+        }
+
+        [Fact]
+        public void UpdateTNARecord_ChangesOnlyTheItemNamedByKey()
+        {
+            TNARecord otherBefore = TrainingService.GetTNARecord(TomPump);
+            int itemsBefore = new CompetenceGroupService().GetAllCompetenceGroupTNAById("TRNPER000005").Count();
+
+            SaveAssessment(OlgaPump, "TRNCTY000002", new DateTime(2026, 3, 5));
+
+            // Both items are for the same model, so a save matching on the model alone shows here.
+            TNARecord otherAfter = TrainingService.GetTNARecord(TomPump);
+            Assert.Equal("APPROVED", otherAfter.PersonnelCompetenceStatusClassId);
+            Assert.Equal(otherBefore.Assessor, otherAfter.Assessor);
+            Assert.Equal(otherBefore.VerificationDate, otherAfter.VerificationDate);
+            // The saved item is overwritten, not added a second time.
+            int itemsAfter = new CompetenceGroupService().GetAllCompetenceGroupTNAById("TRNPER000005").Count();
+            Assert.Equal(itemsBefore, itemsAfter);
+        }
+
+        [Fact]
+        public void UpdateTNARecord_SavedTwice_KeepsLatestValues()
+        {
+            TNARecord first = SaveAssessment(OlgaPump, "TRNCTY000001", new DateTime(2026, 3, 9));
+            Assert.Equal("User", first.AttainedCompetenceType);
+
+            TNARecord second = SaveAssessment(OlgaPump, "TRNCTY000002", new DateTime(2026, 3, 12));
+            Assert.Equal("Super User", second.AttainedCompetenceType);
+            Assert.Equal(new DateTime(2026, 3, 11), second.AssessmentDate);
+            Assert.Equal(new DateTime(2026, 3, 12), second.VerificationDate);
         }
 
         [Fact]
